The yearly award event breaks when the office has more eligible artists than the stage has nominee slots. A nationwide award (or a record company award with many signed artists) with five or more active artists runs past the four-entry buffers and throws. That leaves the event queued and the ceremony never happens. With exactly four eligible and no winner, no slot is left for the outside winner.

The award should always work, however many artists qualify. The winner, if any, must be on stage, and the rest of the stage should go to the best sellers. Games with three or fewer eligible artists must behave exactly as today.

Event 16 collects the office's candidates for a Record award in a single pass over the humans. For every active human who qualifies, the pass does three things at once. It appends the human to TList and to zenkokuKouho. It marks the portrait in fName. It writes the human straight into the stage slots through LiveHumanZisya [4 - TListMax] and LiveHumanZyumin [4 - TListMax]. The branch therefore assumes there are never more than four qualifying artists. When RecordPoint is 10 or more, the award is nationwide and every active artist qualifies, so that assumption depends only on the size of the roster. A record company award fails the same way once five artists are signed to one label.

Take a nationwide award with five active artists. On the fifth qualifying human, TListMax becomes 5 and zenkokuKouho [zenkokuKouhoMax2++] writes index 4 of an array created with length 4. That throws, and even without it the next line would write LiveHumanZisya [-1]. The exception leaves DoEvent before the slot is cleared and EventMax is recounted. EventMode for that slot stays at 16, so the main loop probably hits the same event and the same exception on every later call.

Exactly four qualifying artists causes a quieter problem. All four slots are filled, and the default winner slot is drawn with Rndm (4 - TListMax), that is Rndm (0). What that returns depends on Rndm and is probably 0 or an error. If none of the four meets the sales and live thresholds, the award has to go to an outside candidate who has no slot on stage. DexZyusyoIndex then points at one of the office's own artists who did not win.

Once I look at it, the cause is clear. Choosing nominees and finding the winner are separate decisions, but the code makes the stage assignment before it knows either the sales order or the winner. The sort and the winner search both work on TList, and TList holds every eligible human. So the stage should be decided after the winner is known, from a list that may be longer than four.

My plan is to keep collecting every eligible human into TList, with the same logging, and to leave the slot writes out of that pass. The insertion sort and the winner search stay as they are, because the winner rule is already right. The winner is the best seller who meets both RecordToroUriage and RecordToroLiveMax, and at most one human wins. The search keeps its side effects: ZyuminToroRecord, the shifted award history, RecordZyusyoMax and the motivation bonus. It also remembers the winning human in a local that is -1 when nobody from the office wins. The old inner loop looked up the winner's slot in LiveHumanZyumin. It moves after the slots are filled, because at the point of the search the slots are not filled yet.

Next comes the nominee choice. If someone from the office wins, that human is always nominated and the limit is four. If nobody wins, the limit is three, so one slot always remains for the outside winner. The remaining places go down the sorted TList to the best sellers who are not yet chosen. A per-human flag array of size HumanMax records the choice. The nominees are then placed in human index order, filling slot 3, then 2, and so on, exactly as the collection pass used to. zenkokuKouho and fName are filled in the same walk, so both hold only nominees and never more than four entries.

I place nominees in human order instead of sales order on purpose. With three or fewer eligible artists every one of them is a nominee, so human order reproduces today's slots, portrait marks and announcement order exactly. One alternative the code suggests is to keep the old pass and just stop writing once four slots are taken. That would nominate the first four humans by index rather than by sales, and it could leave the actual winner off the stage, so I reject it. Another alternative is to enlarge zenkokuKouho. That would not help either, because there are only four stage slots.

The random default for DexZyusyoIndex has to keep its place in the random sequence. Today it is the first Rndm call in the branch, and the outsider fill comes later. The sort, the winner search and the new nominee choice call no Rndm, so drawing the default after placement consumes the same numbers in the same order. The argument is 4 minus the number of nominees. Whenever three or fewer humans qualify, that equals the old 4 - TListMax. The draw only happens when fewer than four nominees stand; otherwise the default is 0. With four nominees a winner always exists, because without one the limit is three. The winner's slot then overwrites the default, just as the old inner loop did. This removes the Rndm (0) case.

A walk-through shows the difference. Five nationwide artists have yearly sales 500, 400, 300, 200 and 100. The 500 seller lacks the live count, and the 400 seller meets both thresholds. Today the fifth human throws during collection. With the new lines the 400 seller wins and is nominated first, then the 500, 300 and 200 sellers fill the remaining places, and the 100 seller is not on stage. The four nominees take slots 3 to 0 in human order, and DexZyusyoIndex becomes the 400 seller's slot. Nothing is written to zenkokuKouho beyond index 3.

A second case has the same five artists with nobody meeting the thresholds. The limit is three, so the 500, 400 and 300 sellers take slots 3, 2 and 1 in human order. DexZyusyoIndex is Rndm (1), so probably 0, which is the slot the outsider fill will use. With exactly four eligible and no winner, the same rule now gives three nominees and a real outside slot instead of Rndm (0).

fName now marks only the portraits of artists actually on stage. Its purpose is to keep an outside candidate from showing the same face as someone on stage. An eligible artist who is not nominated is not on stage, so their portrait no longer needs to be excluded. For three or fewer eligible this is identical to today. The outsider fill, checkDupilicate and ZyusyoKouho handling need no change. They only look at slots still holding -1, and at most four own nominees exist.

The announcement loops over zenkokuKouho and zenkokuKouhoMax2. It now names the nominees only, and no new text is needed. KaiwaNextAction 9 still follows whenever the office has at least one nominee, which is exactly when someone qualified. The branch's header comment and the comments about filling slots and the default draw have to be updated, because they describe the old single pass.

A test should build five or more active humans for a Record with RecordPoint of 10 or more. It should then check that DoEvent returns, that EventMode for that slot is cleared, and that exactly four LiveHumanZyumin entries are filled. For a case with a qualifying winner, it should check that the winner holds the slot DexZyusyoIndex names. A no-winner case with four or more eligible should check that only three LiveHumanZisya entries are 1 and that DexZyusyoIndex names a slot whose LiveHumanZisya is 0. The existing award scenarios with three or fewer artists should keep their exact slots and index.

@@ -538,9 +538,9 @@
 							ClearMax [i] = 0;
 						}
 					}
-					// Event 16 runs an award for Record EventSuzi. It collects the office's
-					// nominees, picks a winner and fills the remaining nominee slots with outside
-					// candidates.
+					// Event 16 runs an award for Record EventSuzi. It collects every eligible
+					// artist of the office, picks a winner, chooses at most four of them as
+					// nominees and fills the remaining nominee slots with outside candidates.
 					if (EventMode [eventIndex] == 16) {
 						RecordIndex = EventSuzi;
 						LogD (LT ("<0>の候補者選定", RecordName [RecordIndex]));
@@ -553,6 +553,12 @@
 						int zenkokuKouhoMax2 = 0;
 						int[] zenkokuKouho = new int[4];
 						int[] fName = new int[DDHumanMax];
+						// kouhoFlag marks the eligible humans chosen as nominees, and winnerHuman
+						// is the human who wins, or -1 when the award goes to an outside candidate.
+						int[] kouhoFlag = new int[HumanMax];
+						int winnerHuman = -1;
+						// Every eligible artist is collected here, however many there are. The
+						// stage slots are only assigned once the winner is known.
 						TListMax = 0;
 						for (i = 0; i < HumanMax; i++) {
 							if (HumanZyumin [i] >= 0 && HumanEnabled [i] > 0) {
@@ -562,21 +568,9 @@
 								if ((RecordPoint [RecordIndex] < 10 && HumanRecord [i] == RecordIndex) || RecordPoint [RecordIndex] >= 10) {
 									LogD (LT ("所属 <0>さん CD売上<1>枚", ZyuminName [HumanZyumin [i]] + "\t" + Unit (HumanYearUriage [i])));
 									TList [TListMax++] = i;
-									zenkokuKouho [zenkokuKouhoMax2++] = i;
-									// fName marks the portraits used by the office's nominees so
-									// that outside candidates with the same portrait are skipped.
-									fName [ZyuminGraph [HumanZyumin [i]]] = 1;
-									// Own nominees fill the slots from the last one downward: the
-									// first goes to slot 3, the second to slot 2, and so on.
-									LiveHumanZisya [4 - TListMax] = 1;
-									LiveHumanZyumin [4 - TListMax] = HumanZyumin [i];
-								}
-							}
-						}
-						// This default is drawn over the number of slots left for outsiders. It is
-						// replaced below by the winner's slot when one of the office's artists
-						// wins.
-						DexZyusyoIndex = Rndm (4 - TListMax);
+								}
+							}
+						}
 						LogD (LT ("候補集計 <0>人", TListMax));
 						for (i = 0; i < TListMax; i++) {
 							LogD (LT ("候補<0> <1> <2> <3>", i + "\t" + ZyuminName [HumanZyumin [TList [i]]] + "\t" + HumanYearUriage [TList [i]] + "\t" + ZyuminLiveYearAll [HumanZyumin [TList [i]]]));
@@ -618,12 +612,51 @@
 									RecordZyusyoDay [RecordIndex] [0] = TimeDay;
 									RecordZyusyoMax [RecordIndex] += 1;
 									HumanYarukiNow [HumanIndex] += 50;
-									for (zisyaListMax = 0; zisyaListMax < 4; zisyaListMax++) {
-										if (LiveHumanZyumin [zisyaListMax] == HumanZyumin [TList [i]]) {
-											DexZyusyoIndex = zisyaListMax;
-										}
-									}
+									winnerHuman = HumanIndex;
 									break;
+								}
+							}
+						}
+						// At most four of the office's artists stand on the stage. The winner
+						// always takes one place and the rest go to the best sellers in TList.
+						// When nobody from the office wins, one slot is kept for the outside
+						// winner, so at most three of them are nominated.
+						int kouhoLimit = 3;
+						if (winnerHuman >= 0) {
+							kouhoLimit = 4;
+							kouhoFlag [winnerHuman] = 1;
+							zenkokuKouhoMax2 = 1;
+						}
+						for (i = 0; i < TListMax && zenkokuKouhoMax2 < kouhoLimit; i++) {
+							if (kouhoFlag [TList [i]] == 0) {
+								kouhoFlag [TList [i]] = 1;
+								zenkokuKouhoMax2++;
+							}
+						}
+						// Nominees are placed in human order and fill the slots from the last one
+						// downward: the first goes to slot 3, the second to slot 2, and so on.
+						// fName marks the portraits of the nominees so that outside candidates
+						// with the same portrait are skipped.
+						zenkokuKouhoMax2 = 0;
+						for (i = 0; i < HumanMax; i++) {
+							if (kouhoFlag [i] == 1) {
+								zenkokuKouho [zenkokuKouhoMax2++] = i;
+								fName [ZyuminGraph [HumanZyumin [i]]] = 1;
+								LiveHumanZisya [4 - zenkokuKouhoMax2] = 1;
+								LiveHumanZyumin [4 - zenkokuKouhoMax2] = HumanZyumin [i];
+							}
+						}
+						// This default is drawn over the number of slots left for outsiders. It is
+						// replaced by the winner's slot when one of the office's artists wins,
+						// which is always the case when all four slots hold nominees.
+						DexZyusyoIndex = 0;
+						if (zenkokuKouhoMax2 < 4) {
+							DexZyusyoIndex = Rndm (4 - zenkokuKouhoMax2);
+						}
+						if (winnerHuman >= 0) {
+							for (i = 0; i < 4; i++) {
+								if (LiveHumanZyumin [i] == HumanZyumin [winnerHuman]) {
+									DexZyusyoIndex = i;
 								}
 							}
 						}
@@ -655,6 +688,8 @@
 						// Only when the office has nominees does KaiwaNextAction 9 lead on to the
 						// ceremony. Otherwise, only the "no entry" message is shown.
 						if (zenkokuKouhoMax2 > 0) {
+							// Only the nominees on stage are named; eligible artists left off the
+							// stage are not listed.
 							event_str += LT ("なんと");
 							for (i = 0; i < zenkokuKouhoMax2; i++) {
 								if (i == 0) {
